A natural show step placed before sunrise or after sunset can land on the other side of midnight. Its computed time is then negative, or 1440 minutes or more, and nothing on the step says so. A view that wants to show a clock time has to find this out and correct it alone.

Let a step also report its time as a time of day, and how many days before or after the show's day it falls. Both must refresh when the time type or offset changes. The existing computed time must keep its current values.

TimeInMinutes is the one computed time that a step offers. Its comment explains the arithmetic: Dawn and Dusk put the offset before the event, and the After_ types put it after. The At types return the event time alone, and any other time type returns TimeOffset as it stands. The unit is minutes, and a sunrise of 360 only makes sense as 06:00 counted from midnight.

Nothing in that arithmetic limits the result to a single day. With a sunrise of 360 and an offset of 30, Dawn gives 330, which is a normal clock time. With the same sunrise and an offset of 400, Dawn gives -40. That number is correct as a distance from midnight, but it is no use as a clock reading. A view that formats it directly shows nonsense, and the step gives no hint that the value belongs to the previous day.

The same happens at the other end of the day. A sunset of 1230 with an offset of 240 after the event gives 1470, which is 30 minutes into the next day. Late sunsets make this the more likely case in practice, because a ramp that ends a few hours after a summer sunset easily passes midnight. I do not know from this class which offsets the editor permits, so I treat any int as possible.

The tempting short fix is to wrap TimeInMinutes itself, and I reject it. The raw value carries the order of steps: -40 sorts before 330, while its wrapped form 1400 sorts after it. The class also implements ITimeProvider, so other code probably reads this property through that interface, perhaps to sort or draw steps. Changing its results would silently move those steps, so it stays as it is and its documentation now says that it is not limited to one day.

Instead I add two read-only properties next to it. TimeOfDayInMinutes gives the minutes since midnight, always from 0 to 1439. DayShift gives the number of days between the show's day and the day the step falls on, negative for earlier days and positive for later ones. Together they lose nothing, because DayShift times 1440 plus TimeOfDayInMinutes is TimeInMinutes again. A view can show the first and mark the second however it likes.

Both properties start from TimeInMinutes rather than from the time type and offset. That keeps the rules for each BelridorTimeType in one switch, so a later change there reaches the new values without further work. A boolean saying that the step crosses midnight would be smaller, but it would not tell the previous day from the next one, and that difference is what a user needs to read the schedule correctly.

The C# operators need care with negative numbers. The remainder keeps the sign of the dividend, so -40 % 1440 is -40, and integer division truncates toward zero, so -40 / 1440 is 0. Used plainly, they would report a step at -40 on the show's own day. TimeOfDayInMinutes therefore adds one day to a negative remainder, and DayShift subtracts one in the same situation.

With these rules, the Dawn example with offset 400 still has a TimeInMinutes of -40, and it now also has a TimeOfDayInMinutes of 1400, which is 23:20, and a DayShift of -1. The sunset example keeps 1470 and gains 30 and 1. The ordinary value 330 gives 330 and 0, so a step that stays within the day reads the same through either time property.

The exact boundaries deserve attention. A value of 1440 is midnight at the start of the next day, so it gives 0 and 1. A value of -1440 has a remainder of 0, so no correction applies, and it gives 0 and -1. A value of 0 gives 0 and 0. Testing the remainder rather than the time itself is what makes -1440 come out right, because a test on the sign of the time would wrongly push it to -2.

Change notification has to follow. At present a TimeSettings change raises TimeType and TimeInMinutes, and a TimeOffset change raises TimeOffset and TimeInMinutes. A binding to either new property would go stale unless it is raised too. Since three names now always belong together, I put them in one private method, RaiseComputedTimeChanged, and call it from both cases. TimeInMinutes is still raised right after TimeType or TimeOffset, and the new names come after it, so existing listeners see the same sequence with two further events that they can ignore.

The computed time also depends on the sunrise or sunset for NaturalShowModelView.SelectedAstronomicDayType. This handler reacts only to domain property changes, so a new day type does not raise anything from here, neither for TimeInMinutes nor for the new properties. If the parent model view refreshes its steps by raising the name TimeInMinutes itself, it will probably have to raise the two new names as well once a view binds to them. That still has to be checked, and it does not affect what the getters return. NaturalShowStepModelViewCollection and NaturalShowLeftViewModel use this type as a collection element and as the selected step, and additional members do not disturb either use.

A test can use a time type that falls into the default branch, because the offset then is the computed time and no astronomic data is needed. It should pin the pairs for 330, 1439, 1440, 1470, -40 and -1440, and assert that TimeInMinutes returns the offset unchanged in each case. A second test should change the offset and then the time type on the domain step, and check that TimeInMinutes, TimeOfDayInMinutes and DayShift are all raised both times. One case with an offset before sunrise would confirm that the new properties follow the switch.

@@ -1,6 +1,7 @@
 /*
  * Wraps one timed step of a natural show and exposes its step number, time type and offset. It
- * also gives a computed time that places the step against the project's sunrise or sunset. That
+ * also gives a computed time that places the step against the project's sunrise or sunset, and
+ * splits that time into a time of day and a day shift for steps that pass midnight. The
  * computed time depends on the static day type chosen on NaturalShowModelView and on the project's
  * astronomic properties singleton. Domain changes to the time type or offset are raised again
  * under this model view's property names. Changing the time standard runs a command over every
@@ -23,6 +24,11 @@
     {
        
         /// <summary>
+        /// The number of minutes in one day.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// Gets the NatualShowStep Domain object.
         /// </summary>
         internal NaturalShowStep NaturalShowStep
@@ -69,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the computed time in minutes, counted from midnight of the show's day.
+        /// </summary>
+        /// <remarks>
+        /// The value is not limited to one day. It is negative for a step that falls on an earlier
+        /// day, and 1440 or more for a step that falls on a later day. Use
+        /// <see cref="TimeOfDayInMinutes" /> and <see cref="DayShift" /> to display it.
+        /// </remarks>
         public int TimeInMinutes
         {
             get
@@ -76,6 +90,8 @@
                 // Dawn and Dusk put the offset before the event, and the After_ types put it
                 // after. With a sunrise time of 360 and an offset of 30, Dawn gives 330 and
                 // After_Dawn gives 390. Sunrise and Sunset ignore the offset.
+                // The result is not wrapped at midnight: with the same sunrise time and an offset
+                // of 400, Dawn gives -40.
                 switch (NaturalShowStep.TimeSettings.Id)
                 {
                     case BelridorTimeType.BeforeSunrise:
@@ -98,6 +114,41 @@
         }
 
         /// <summary>
+        /// Gets the computed time as a time of day, in minutes since midnight (0 to 1439).
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DayShift" /> tells on which day this time of day falls.
+        /// </remarks>
+        public int TimeOfDayInMinutes
+        {
+            get
+            {
+                // The remainder keeps the sign of the time, so a negative one is moved up by one
+                // day: -40 gives 1400.
+                int minutes = TimeInMinutes % MinutesPerDay;
+                return minutes < 0 ? minutes + MinutesPerDay : minutes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days between the show's day and the day on which the step falls.
+        /// </summary>
+        /// <value>
+        /// Zero for the show's day, negative for an earlier day and positive for a later day.
+        /// </value>
+        public int DayShift
+        {
+            get
+            {
+                // Integer division truncates toward zero, so a negative remainder means that the
+                // step lies one day further back: -40 gives -1, and -1440 gives -1 as well.
+                int time = TimeInMinutes;
+                int days = time / MinutesPerDay;
+                return time % MinutesPerDay < 0 ? days - 1 : days;
+            }
+        }
+
+        /// <summary>
         /// Sets the NatualShowStep Time settings.
         /// </summary>
         /// <param name="timeSettings">The time settings.</param>
@@ -143,15 +194,15 @@
         {
             switch (e.PropertyName)
             {
-                // A TimeSettings change refreshes TimeType and the computed TimeInMinutes, while an
-                // offset change refreshes both the offset and the computed TimeInMinutes.
+                // A TimeSettings change refreshes TimeType and the computed time properties, while
+                // an offset change refreshes both the offset and the computed time properties.
                 case nameof(NaturalShowStep.TimeSettings):
                     base.RaisePropertyChangedEvent(nameof(TimeType));
-                    base.RaisePropertyChangedEvent(nameof(TimeInMinutes));
+                    RaiseComputedTimeChanged();
                     break;
                 case nameof(NaturalShowStep.TimeOffset):
                     base.RaisePropertyChangedEvent(nameof(TimeOffset));
-                    base.RaisePropertyChangedEvent(nameof(TimeInMinutes));
+                    RaiseComputedTimeChanged();
                     break;
                 default:
                     break;
@@ -160,6 +211,16 @@
             // The base handler still runs for every property name, including the two handled
             // above.
             base.DomainObject_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises the change of the computed time and of the two properties derived from it.
+        /// </summary>
+        private void RaiseComputedTimeChanged()
+        {
+            base.RaisePropertyChangedEvent(nameof(TimeInMinutes));
+            base.RaisePropertyChangedEvent(nameof(TimeOfDayInMinutes));
+            base.RaisePropertyChangedEvent(nameof(DayShift));
         }
 
         public void ChangeTimeStandard(TimeStandard timeStandard)
